The AR window spells out the choice between the free button and the priced countdown in three separate places, each time as three individual object switches. It also repeats the same bulk command call in all four GoTo methods. The handler for the augment state nests the whole panel setup inside an else branch, so the countdown start is hard to follow. Any change to these states must be copied by hand and can easily drift. Please bring each rule down to one place and flatten the handler. What players see, and the public methods, must stay as they are.

The window has two looks once the AR panel is open. In one, `FreeButton` is on while `PriceFree` and `TimerPanel` are off. In the other, all three are the opposite. Nothing in the code says so directly. The success handler writes three `SetActive` calls for the free look and three more for the countdown look, and the else branch of `OnTickHandler` writes the free look again. A reader has to compare nine calls to learn that only one yes-or-no fact is behind them.

That repetition is the real weakness. If someone adds a fourth object to the free look, say a label, it has to go into three places, and missing the one in the tick handler would only show after a countdown runs out. That kind of slip is easy to make and slow to notice. So the first thing I want is one method that takes the fact as a bool and sets all three objects from it.

I call it `SetFreeTryAvailable(bool available)`. It passes `available` to `FreeButton` and `!available` to the other two. I prefer this to a pair of methods, one per look, because a pair would still hold two lists of the same objects that must mirror each other. With one list and a negation, the two looks cannot disagree about which objects they cover.

The second weakness is the shape of `AugmentRealitySuccessHandler`. The branch that stores the reward and character ends by calling `GoToArScene`, and everything else sits in an else, with another if and else inside it. The reward branch has nothing more to do after the scene call, so a `return` there lets the rest of the method move out one level. Nothing followed the outer else, so leaving early skips no work.

The countdown setup also deserves its own method. It stores the time, subscribes to the pre-tick event, makes a first direct call and then sets the panels, and the order of those steps matters. As `StartFreeTryCountdown(DateTime timeToFreeTry)` it reads as one sequence with its comments beside it. The handler then simply chooses between starting the countdown and showing the free button. I also turn the check around so that the case with a value comes first, which avoids a negated condition with an else.

There is a subtle point in that sequence that I must keep. The direct call to `OnTickHandler` comes before the countdown panels are set, and the existing comment says those later calls decide what is visible until the next tick. It would be tempting to set the panels first and let the handler correct them. That would alter what happens when the received time is already behind the clock, and this is a cleanup, so the order stays and the comment is only reworded to fit a single call.

Take an answer where `TimeToFreeTry` is null. Today the handler opens `ArPanel`, then sets `FreeButton` to true, `PriceFree` to false and `TimerPanel` to false, without touching the subscription or `_timeToFreeTry`. Under the new lines the check on `HasValue` fails, `SetFreeTryAvailable(true)` runs, and the three objects receive true, false and false, in the same order as before. The countdown method is never entered, so the field and the event are left alone here too.

Now take a free time of 12:01:30 while `currentDateTime` is 12:00:00. Today the time goes into `_timeToFreeTry`, the handler is unsubscribed and subscribed again, it is called once with 12:00:00, and the panels end as `PriceFree` on, `FreeButton` off and `TimerPanel` on. In the new version the same value reaches `StartFreeTryCountdown`, the same steps run in the same order, and `SetFreeTryAvailable(false)` leaves exactly that set of panels showing.

The awkward case is a free time of 11:59:00 against the same clock. The first direct call then probably lands in the else branch of `OnTickHandler` and shows the free button, after which the countdown look is put over it until the next tick brings the free look back. Both versions do this. One could argue that the brief countdown look is unwanted, but removing it would be a visible change of its own and should be decided separately.

One small difference does exist inside the countdown look. Today `PriceFree` is switched on before `FreeButton` is switched off; with the shared method, `FreeButton` goes first. Both calls happen one after the other in the same method, so the final state is equal and no frame is drawn between them. It would only matter if a component on one of these objects reacted to being enabled by looking at the other, which is unlikely, though a quick check in the prefab is cheap.

The third repetition is in the buttons. `GoToArGold`, `GoToArCrystal`, `GoToArExtraTryPrice` and `GoToAr` all contain the same `BulkCommandForce(BulkCommandForceSuccess)` call, and `GoToAr` differs only by clearing `_pricePack` first. I move that call into a private `RequestTry`, so the rule that a try begins with a forced bulk command is written once. `GoToAr` still clears the pack before it, which keeps the assignment ahead of the request.

I do not fold the three priced methods into one, even though their bodies are identical. They are public and probably wired to buttons in the scene by name, where a missing method would fail only when pressed. Keeping each name with no parameters is the compatible choice. For the same reason I leave the callback and its comment alone: the try request still starts only from `BulkCommandForceSuccess`, and `RequestTry` does not send it itself.

I also considered sharing the lines that store the reward and character. A common method would need the types of both values in its signature, and it would save little, because the branch is just two assignments and a scene call. Leaving them also keeps this work on the panel states and the start of a try. The two debug messages stay with their current text and position, just before the panel is opened.

As for callers, the header panel opens this window and calls `Init()` with no arguments, and a city test waits until `FreeButton.activeSelf` is true; neither depends on anything that moves. Tests should pin the three panel states for a null time and for a future one, and the return to the free button after the time has passed. It is also worth checking that receiving two countdown answers leaves a single subscription, and that each GoTo method forces exactly one bulk command.

@@ -41,42 +41,55 @@
             GameManager.Instance.AugmentManager.Reward = response.ResponseData.Reward;
             GameManager.Instance.AugmentManager.ArCharacterId = response.ResponseData.Character;
             GoToArScene();
+            return;
+        }
+
+        // The next free time is stored on the manager as well as used here; a null value shows
+        // the free button at once.
+        _augmentManager.AugumentFreeTryTime = response.ResponseData.TimeToFreeTry;
+
+        Debug.Log("TimeToFreeTry=" + response.ResponseData.TimeToFreeTry);
+        Debug.Log("currentDateTime=" + GameManager.Instance.gameTimer.currentDateTime);
+
+        ArPanel.SetActive(true);
+
+        if (response.ResponseData.TimeToFreeTry.HasValue)
+        {
+            StartFreeTryCountdown(response.ResponseData.TimeToFreeTry.Value);
         }
         else
         {
-            // The next free time is stored on the manager as well as used here; a null value shows
-            // the free button at once.
-            _augmentManager.AugumentFreeTryTime = response.ResponseData.TimeToFreeTry;
+            SetFreeTryAvailable(true);
+        }
+    }
 
-            Debug.Log("TimeToFreeTry=" + response.ResponseData.TimeToFreeTry);
-            Debug.Log("currentDateTime=" + GameManager.Instance.gameTimer.currentDateTime);
+    /// <summary>
+    /// Follows the game timer towards the given free-try time and shows the countdown panels.
+    /// </summary>
+    private void StartFreeTryCountdown(DateTime timeToFreeTry)
+    {
+        _timeToFreeTry = timeToFreeTry;
 
-            ArPanel.SetActive(true);
+        // Removing the handler before adding it keeps one subscription, and the direct
+        // call fills the timer text before the first tick.
+        GameManager.Instance.gameTimer.OnPreTick -= OnTickHandler;
+        GameManager.Instance.gameTimer.OnPreTick += OnTickHandler;
 
-            if (!response.ResponseData.TimeToFreeTry.HasValue)
-            {
-                FreeButton.SetActive(true);
-                PriceFree.gameObject.SetActive(false);
-                TimerPanel.SetActive(false);
-            }
-            else
-            {
-                _timeToFreeTry = response.ResponseData.TimeToFreeTry;
+        OnTickHandler(GameManager.Instance.gameTimer.currentDateTime);
 
-                // Removing the handler before adding it keeps one subscription, and the direct
-                // call fills the timer text before the first tick.
-                GameManager.Instance.gameTimer.OnPreTick -= OnTickHandler;
-                GameManager.Instance.gameTimer.OnPreTick += OnTickHandler;
+        // This runs after that first call, so it decides the visible panels until the
+        // next tick runs the handler again.
+        SetFreeTryAvailable(false);
+    }
 
-                OnTickHandler(GameManager.Instance.gameTimer.currentDateTime);
-
-                // These run after that first call, so they decide the visible panels until the
-                // next tick runs the handler again.
-                PriceFree.gameObject.SetActive(true);
-                FreeButton.SetActive(false);
-                TimerPanel.SetActive(true);
-            }
-        }
+    /// <summary>
+    /// Shows either the free button, or the price together with the timer panel.
+    /// </summary>
+    private void SetFreeTryAvailable(bool available)
+    {
+        FreeButton.SetActive(available);
+        PriceFree.gameObject.SetActive(!available);
+        TimerPanel.SetActive(!available);
     }
 
     private void AugmentRealityErrorHandler(NetManager.GetAugmentRealityNetResponse response)
@@ -100,9 +113,7 @@
         }
         else
         {
-            FreeButton.SetActive(true);
-            PriceFree.gameObject.SetActive(false);
-            TimerPanel.SetActive(false);
+            SetFreeTryAvailable(true);
         }
     }
 
@@ -135,23 +146,32 @@
 
     public void GoToArGold()
     {
-        GameManager.Instance.commandManager.BulkCommandForce(BulkCommandForceSuccess);
+        RequestTry();
     }
 
     public void GoToArCrystal()
     {
-        GameManager.Instance.commandManager.BulkCommandForce(BulkCommandForceSuccess);
+        RequestTry();
     }
 
     public void GoToArExtraTryPrice()
     {
-        GameManager.Instance.commandManager.BulkCommandForce(BulkCommandForceSuccess);
+        RequestTry();
     }
 
     public void GoToAr()
     {
         _pricePack = null;
 
+        RequestTry();
+    }
+
+    /// <summary>
+    /// Common start of every GoTo button: forces the bulk command, whose success callback then
+    /// sends the try request.
+    /// </summary>
+    private void RequestTry()
+    {
         GameManager.Instance.commandManager.BulkCommandForce(BulkCommandForceSuccess);
     }
 
